Upgrade 10 can run only once. If the Admin role is already in place, running it again fails on the ROLE insert and never reaches the step that hands the role to users. We want the upgrade to be safe to repeat: an existing Admin role with ID 0 stays as it is, and every user who lacks that role receives it, without duplicate rows. A first run must give the same result as today, and a genuinely conflicting role must still fail.

The upgrade does two things in a fixed order: it seeds the Admin role under ID 0, then it selects every ID from USERS into USER_ROLE paired with 0. Neither step looks at what is already stored. The header comment says so openly: a second run hits the ROLE primary key and the unique NAME rule. The role insert therefore throws before the assignment starts, so a database that has the role but not all the assignments cannot be completed by running the upgrade again.

Both steps need to become conditional, because fixing only the first moves the trouble to the second. With the role insert skipped and the assignment unchanged, users 1, 2 and 3 would all be selected again even if (1, 0) is already in USER_ROLE. That gives either a duplicate row or a key violation, depending on constraints I would still have to check. So the role is inserted only when it is missing, and the assignment picks only users with no row for role 0.

For the role I count rows with ID 0 and the name Admin, and insert when the count is zero. Matching on both columns is deliberate. If ID 0 belongs to a role with another name, skipping the insert would quietly hand every user the wrong role; with both conditions the count is 0, the insert is attempted and the primary key stops it as it does now. An Admin role under a different ID likewise still runs into the unique name. Catching the insert's exception instead would blur these cases, and a failed statement would probably spoil the surrounding transaction anyway.

The count is read as a declared Int64 scalar, so the comparison does not depend on which numeric type the driver returns for COUNT. Moving the role insert into its own method keeps Execute short: check, insert if needed, assign. The assignment must still come second because FK_USER_ROLE1 requires role 0 to exist.

On a first run with users 1 and 2 and no role 0, the count is 0, the role goes in, and USER_ROLE receives (1, 0) and (2, 0), exactly as the present statement gives. On a repeat with users 1, 2 and 3 and only (1, 0) stored, today's code fails at the role; the new code leaves the role alone and adds (2, 0) and (3, 0). With no users, nothing is assigned in either version.

Two consequences deserve a place in the comments. A repeat also covers users created since the first run, and it gives the role back to anyone it was taken from, since the upgrade cannot tell those apart from users it never reached. It also leaves the stored RULES of an existing role untouched. A test should run the upgrade twice and compare both tables, then remove one assignment and check that only that row returns, and finally confirm that a differently named role 0 still makes it fail.

@@ -1,7 +1,8 @@
 /*
  * Seeds ROLE with an Admin role whose RULES hold a fixed list of GUIDs, then gives that role to
- * every user already in USERS. It needs ROLE and USER_ROLE from upgrade 5 and can run only once,
- * because a second run hits the ROLE primary key and the unique NAME rule.
+ * every user already in USERS. It needs ROLE and USER_ROLE from upgrade 5. It can be repeated: an
+ * Admin role with ID 0 is kept as it is, and only users who lack that role receive it. Another role
+ * that holds ID 0 or the name Admin still makes it fail on the ROLE primary key or unique NAME rule.
  */
 using CalteNix.MainUpgrades.Upgrades.Entities;
 using NHibernate;
@@ -12,6 +13,29 @@
     public class Upgrade00010:MainUpgradeBase
     {
         public override void Execute(ISession session)
+        {
+            if (!AdminRoleExists(session))
+            {
+                InsertAdminRole(session);
+            }
+            // Runs after the role insert because FK_USER_ROLE1 requires role 0 to exist. With no
+            // column list, the select must yield USER_ID then ROLE_ID in table order. Each user
+            // without role 0 gets exactly one row (ID, 0). A repeated run therefore also covers
+            // users added, or deprived of the role, since the previous one.
+            session.CreateSQLQuery(@"INSERT into USER_ROLE Select u.ID , 0 from USERS u
+                                     where not exists (Select 1 from USER_ROLE ur where ur.USER_ID = u.ID and ur.ROLE_ID = 0);")
+                .UniqueResult();
+        }
+
+        // Both columns must match, so that a different role under ID 0 is not taken for Admin.
+        private static bool AdminRoleExists(ISession session)
+        {
+            return session.CreateSQLQuery(@"SELECT COUNT(*) AS ROLE_COUNT FROM ROLE WHERE ID = 0 AND NAME = 'Admin'")
+                .AddScalar("ROLE_COUNT", NHibernateUtil.Int64)
+                .UniqueResult<long>() > 0;
+        }
+
+        private static void InsertAdminRole(ISession session)
         {
             // The role takes the fixed ID 0 rather than a value from ROLE_ID_SEQ, which is left
             // unchanged here. RULES is passed as one string parameter made of 58 braced GUIDs,
@@ -38,11 +62,6 @@
                                     "{16185db0-c169-4a68-8042-40ba324f3647};{8b5475f5-20a1-451d-97e1-f92726013f6a};{59cf91a3-1bf4-46d7-ba42-cfc46970d534};" +
                                     "{85897539-a8a1-4588-9f04-254f981a39d8};")
                 .UniqueResult();
-            // Runs after the role insert because FK_USER_ROLE1 requires role 0 to exist. With no
-            // column list, the select must yield USER_ID then ROLE_ID in table order. Each
-            // existing user gets exactly one row (ID, 0); with no users nothing is inserted, and
-            // users added later are not covered by this statement.
-            session.CreateSQLQuery(@"INSERT into USER_ROLE Select ID , 0 from USERS;").UniqueResult();
         }
     }
 }
